An attacking scuba diver that loses the player freezes in place for good. When the player gets far enough away, the attack is called off, but nothing sends the diver back on patrol. It just hangs where the chase ended until the player comes back into its trigger.

Level designers want an opt-in way to have such a diver go back to patrolling after a short, adjustable pause. Existing divers should behave exactly as they do today unless the option is turned on.

The attack branch in Update ends in one of two ways. If the game leaves GamePlay, it clears mb_attackPlayerNow, resets the animator layers and calls ScubaDiverSwimming, so the diver heads off again. If the player gets 20 units or more away, it clears mb_attackPlayerNow, clears the Stab and AttackGun_2 flags and puts layer 0 back to full weight. Its comment says outright that no new swim is started there.

OnTriggerScuba killed the patrol tweens with DOKill when the attack began. Once mb_attackPlayerNow is false, neither branch of Update moves the diver. So an attacker that loses the player keeps its last position and rotation until the player swims back into its trigger. For a shooter this means it hangs mid-water, pointed at where the shark used to be. That looks broken, and it also takes the diver out of the patrol the level was built around.

I want an opt-in switch, mb_resumePatrolAfterAttack, with a companion delay, mf_resumePatrolDelay. When the switch is on, giving up the attack schedules a return to patrol after the delay. The switch defaults to false, so every diver placed today, including those the scene setup configures through public fields, keeps its current behaviour. The delay defaults to 2 seconds, so the diver does not snap back to swimming the instant the shark crosses the 20-unit line. A value of 0 still waits for WaitForSeconds to elapse, which in practice means the next frame.

For the return itself I'll reuse ScubaDiverSwimming rather than MovePlayerTowardsPoint. The GamePlay exit already uses ScubaDiverSwimming, so both ways out of an attack end the same way. As far as I can tell it resets the animator layers, clears the flee flag and tweens toward m_walkMovePos, the last chosen point. From there mb_loopSwim decides whether the patrol carries on, just as it does for the other exit. I considered picking a fresh random point instead, but that would make the two exits diverge for no good reason.

The delay needs a coroutine, and the coroutine has to be cancellable. The risky case is the player re-entering the trigger during the pause. OnTriggerScuba would kill the tweens and start AlertState, and then the pending resume would fire and start a DOMove that fights the attack steering in Update. So OnTriggerScuba, in its Player branch, stops the pending coroutine and clears the handle. This mirrors how TurnAwayFromShark keeps a handle in _scubaEscape so a second call restarts rather than stacks.

As a second safety net, the coroutine only starts swimming if mb_attackPlayerNow is still false when it wakes. AlertState is not tracked, and this check costs nothing.

Double scheduling is not really possible, because the give-up block clears mb_attackPlayerNow and so runs once per attack. I still stop any existing handle before starting a new one, for the same reason the escape coroutine does.

A few neighbouring cases are left alone on purpose. Fleeing divers never enter the attack branch, and their StopEscapingShark already sends them on to a new point, so the option means nothing for them. The GamePlay exit already resumes immediately, so it does not need the delay. If the diver is eaten and destroyed, its coroutines stop with it, so a pending resume cannot touch a dead object.

Two examples make the behaviour concrete. Take an attacking shooter configured like the scene setup, with mf_swimSpeed 4, when the shark moves from 15 to 25 units away. Today the first frame at 25 units ends the attack and resets the layers, and then the diver stays put indefinitely. With the switch on and the default delay, it does the same on that frame, then after 2 seconds tweens toward its last patrol point over 4 seconds. With mb_loopSwim true it then carries on picking random points. With the switch off, the outcome is identical to today. If the shark only drifts to 15 units, neither version ends the attack, because the check is at 20 or more.

The comment above the give-up check currently says no new swim is started there, which would become false with the switch on. I'll rewrite it to say the diver stays put unless the switch is set.

A test should pin three things down. With the option off, an attacker left at 25 units never starts a DOMove. With it on and a short delay, the diver starts moving toward m_walkMovePos once the delay has passed. If the player re-triggers the diver during the delay, no patrol tween starts and mb_attackPlayerNow ends up true again.

@@ -29,6 +29,7 @@
 
 	public float mf_swimSpeed;
 	Coroutine _scubaEscape;
+	Coroutine _resumePatrol;
 
 	public GameObject mg_prefabBullet;
 	public Transform mt_gunPoint;  
@@ -47,6 +48,17 @@
 	/// animator layer 1.
 	/// </summary>
 	public bool mb_shoot;
+	/// <summary>
+	/// When true, a diver that gives up its attack because the player got too far away swims back
+	/// toward its last chosen point after mf_resumePatrolDelay seconds. When false it stays where
+	/// the attack ended until the player triggers it again.
+	/// </summary>
+	public bool mb_resumePatrolAfterAttack;
+	/// <summary>
+	/// Seconds the diver waits after giving up an attack before it resumes patrolling. Only used
+	/// when mb_resumePatrolAfterAttack is true.
+	/// </summary>
+	public float mf_resumePatrolDelay = 2f;
 	[HideInInspector]
 	public float mf_swimAwaySpeed;
 
@@ -121,13 +133,22 @@
                 anim_control.SetLayerWeight(1, 1);
             }
 
-			// At 20 units or more the attack ends, but no new swim is started here.
+			// At 20 units or more the attack ends. The diver stays put unless
+			// mb_resumePatrolAfterAttack is set, in which case it goes back to patrolling after
+			// mf_resumePatrolDelay seconds.
 			if (Vector3.Distance (mg_playerShark.transform.position, transform.position) >= 20f) {
 				mb_attackPlayerNow = false;
 				anim_control.SetBool ("Stab", false);
 				anim_control.SetBool ("AttackGun_2", false);
 				anim_control.SetLayerWeight (0, 1);
 				anim_control.SetLayerWeight (1, 0);
+
+				if (mb_resumePatrolAfterAttack == true) {
+					if (_resumePatrol != null) {
+						StopCoroutine (_resumePatrol);
+					}
+					_resumePatrol = StartCoroutine (ResumePatrolAfterAttack (mf_resumePatrolDelay));
+				}
 			}
 		}
 
@@ -204,6 +225,12 @@
 		if (_enterTrig.tag == "Player") {
 			// The patrol tweens are killed so they do not fight the movement that Update applies.
 			transform.DOKill (false);
+
+			// The player is back in range, so a pending return to patrol is cancelled.
+			if (_resumePatrol != null) {
+				StopCoroutine (_resumePatrol);
+				_resumePatrol = null;
+			}
 			if (mb_attackPlayer == true) {
 				anim_control.SetBool ("Swim", false);
 				StartCoroutine (AlertState (0f));
@@ -220,6 +247,18 @@
 		anim_control.SetBool ("AttackGun_2", true);
 	}
 
+	IEnumerator ResumePatrolAfterAttack(float _delay)
+	{
+		yield return new WaitForSeconds (_delay);
+		_resumePatrol = null;
+
+		// Same way back as leaving GamePlay: base animator layer and on toward the last chosen
+		// point. If another attack has started meanwhile, the patrol is not restarted.
+		if (mb_attackPlayerNow == false) {
+			ScubaDiverSwimming ();
+		}
+	}
+
 	public void ShootSpear(){
 		
 		// The spear speed depends on distance: under 5 units gives 5, 5 to 10 gives 10, and over
